The host-core scroll check only ever scrolls the screen one way. It moves the picture down 24 rows, expects one copy of 552 rows, and never looks at the signed shift the copy carries. A fault that shows only when content moves up would pass this check unnoticed, although scrolling down a page does exactly that.

Run the same scenario in both directions, with the same demands on copy count, row count, pixel equality and end line. Also require that the two directions carry opposite, non-zero shifts. The downward case and its messages should stay as they are.

The host-core scenario builds a 64×576 image, sends it once, and then rewrites the screen to look like a scroll. That rewrite is fixed: an Array.Copy from offset 0 to offset w * 8 * 3, followed by a loop that paints the first w * 8 * 3 pixels with new colours. Both constants encode one direction, so the only thing this scenario ever shows the host is content moving down by 24 rows.

That leaves half of the behaviour without this particular proof. A vertical copy inside one image overlaps itself, and the safe order for moving rows depends on the direction: going down has to start from the bottom, going up from the top. Code that gets one order right can still smear the picture in the other. The scenario applies the sent chunks to a fresh canvas and compares pixels, which is exactly the kind of check that exposes such a fault, but only if the upward case is fed through it.

There is a second gap in the loop over operations. It counts the copies and sums op[4] as the row count, yet ignores the last value of a copy operation. OpsOf probably delivers that value as a signed shift, since the copy carries a direction as well as a size. A host that chose the wrong sign would break the pixel comparison, but the diagnostic string would say nothing about why.

I want the scenario itself to take the shift, as a signed number of rows, and the existing entry point to run it with 24 and with -24. Writing a second copy of the whole body for the upward case would work, but the setup, the completion test and the log-line comparison would then exist twice and drift apart. A plain up-or-down flag is also possible; a signed number says both the direction and the distance in one value, and the expected row count follows from it.

ScrollCoreChecks is called elsewhere in the self-tests with no arguments, so its name and signature must stay. It keeps its heading line, which therefore still prints once, and becomes the place where the two runs are compared. The body moves into a helper that returns the shift found in the copy operation, or 0 if there was none.

For a shift of 24 the numbers must come out exactly as they do now. The present copy starts at source offset 0, writes at 64 * 8 * 3 = 1536 and moves 64 * 69 * 8 = 35328 pixels. With gap 24 and kept 552, the source row is 0, the destination row is 24 and the length is 552 * 64, which is again 0, 1536 and 35328. The fresh rows start at row 0 and receive the same colours, from 0x400000 upwards in steps of 773.

For -24 the roles swap. The source row becomes 24 and the destination row 0, so rows 24..575 land on rows 0..551, and the fresh strip starts at row 552. The pixel loop then fills indices 35328 to 36863, the very end of the array, with the same 24 colours. Under the present lines there is no way to ask for this image at all. The copy should again hold 576 - 24 = 552 rows, so the count, the row sum and the pixel comparison apply without being loosened.

On the sign, I do not want to pin a convention that the scenario has no business fixing. Whether a positive value means that content moved down or that the source lies below is for the encoder and the canvas to agree on. What must hold under either convention is that two equal and opposite scrolls give equal and opposite values, neither of them zero. If the downward run yields 24, the upward run has to yield -24, and the reverse pair passes as well. If a run sends no copy, or applying the chunks throws before one is reached, the result is 0 and the comparison fails alongside the main check.

The messages need a little care. Once two runs print the same label, a failure line no longer says which run it belongs to. I append a short direction word for the upward run and an empty string for the downward one, so the downward labels read as they do today, with 24 and 552 now taken from the computed values. The main check's diagnostic gains the shift at its end. The greeting check simply runs in both cases; it has nothing to do with direction and costs nothing to repeat.

What the result should pin down is therefore: one copy of 552 rows each way, a canvas equal to the screen each way, copy and row numbers in the end line that match the chunks each way, and opposite shifts between the two. I expect the upward run to hold with the current host code, but that still has to be confirmed by running the self-tests. If it does not, the scenario has found something that needs fixing elsewhere, and the expectation should not be relaxed to suit it.

@@ -159,7 +159,23 @@
         /// و**القطع المُرسلة تُطبَّق فعلاً** فتبقى الصورة بالبكسل.</summary>
         static void ScrollCoreChecks() {
             Console.WriteLine("F194 ت2 في القلب: الترحيب يعلن النسخ، وسطر النهاية يعدّه (ث7)");
+            // The same distance is scrolled both ways. Which sign means "down" is left to the
+            // encoder and the canvas; the two values only have to be opposite and nonzero.
+            int down = ScrollCoreCase(24), up = ScrollCoreCase(-24);
+            Check("★ إزاحة النسخ موقّعة: 24 صفّاً لأسفل ثم لأعلى ⇒ قيمتان متعاكستان وليستا صفراً",
+                down != 0 && up == -down, "down=" + down + " up=" + up);
+        }
+
+        /// <summary>
+        /// One scroll of the whole 64×576 screen through HostRig. A positive shift moves the
+        /// content down by that many rows, and a negative shift moves it up.
+        /// </summary>
+        /// <returns>The signed shift of the last copy operation sent, or 0 if there was none.</returns>
+        static int ScrollCoreCase(int shift) {
             const int w = 64, h = 576; int[] before = new int[w * h];
+            // gap is the number of uncovered rows, and kept is the number of rows that survive the
+            // scroll and can be copied.
+            int gap = Math.Abs(shift), kept = h - gap;
             // Every row is one flat colour derived from its row number, so a vertical shift is
             // detectable row by row.
             for (int r = 0; r < h; r++) { int c = (int)((uint)((r + 1) * -1640531535) >> 8) & 0xFFFFFF; for (int i = 0; i < w; i++) before[r * w + i] = c; }
@@ -177,18 +193,24 @@
             Func<bool> complete = () => { var c0 = chunks(); return c0.Count > 0 && (ChunkHeader.Read(new WireReader(c0[c0.Count - 1], 0, c0[c0.Count - 1].Length)).Flags & 8) != 0; };
             bool done = link.StepUntil(complete, 20_000);
             int[] img = link.Screen.Inner.Img;
-            // Rows 0..551 are copied onto rows 24..575, which is a 24-row downward scroll. A
-            // single copy should therefore carry 576 − 24 = 552 rows.
-            Array.Copy(before, 0, img, w * 8 * 3, w * 69 * 8);
-            // The new top 24 rows each get a distinct colour, 773 apart per row, so they cannot be
-            // copied from anywhere.
-            for (int i = 0; i < w * 8 * 3; i++) img[i] = 0x400000 + (i / w) * 773;
+            // With shift 24, rows 0..551 are copied onto rows 24..575. With shift −24, rows
+            // 24..575 are copied onto rows 0..551. Either way a single copy should carry
+            // 576 − 24 = 552 rows.
+            int srcRow = shift < 0 ? gap : 0;
+            int dstRow = shift > 0 ? gap : 0;
+            Array.Copy(before, srcRow * w, img, dstRow * w, kept * w);
+            // The uncovered rows are at the top after a downward scroll and at the bottom after an
+            // upward one. Each gets a distinct colour, 773 apart per row, so they cannot be copied
+            // from anywhere.
+            int newRow = shift > 0 ? 0 : kept;
+            for (int i = 0; i < gap * w; i++) img[newRow * w + i] = 0x400000 + (i / w) * 773;
             bool redone = link.StepUntil(() => link.Core.Session.Copies > 0 && complete(), 20_000);
             var canvas = new ScreenCanvas();
-            int copyOps = 0; long rows = 0; string err = null;
+            int copyOps = 0, dy = 0; long rows = 0; string err = null;
             // Every chunk, in order, is applied to a fresh canvas while copy operations are
-            // counted. op[4] is the third copy parameter, which is summed as the row count.
-            try { foreach (var b in chunks()) { canvas.Apply(b); foreach (var op in OpsOf(b, w, h)) if (op[0] == 3) { copyOps++; rows += op[4]; } } }
+            // counted. op[4] is the third copy parameter, which is summed as the row count, and
+            // op[5] is the signed one, which is kept for comparing the two directions.
+            try { foreach (var b in chunks()) { canvas.Apply(b); foreach (var op in OpsOf(b, w, h)) if (op[0] == 3) { copyOps++; rows += op[4]; dy = op[5]; } } }
             catch (Exception e) { err = e.Message; }
             // The session is ended and stepped so the end-of-session log line is written before
             // the regex reads LogText.
@@ -199,12 +221,15 @@
             Check("★ الترحيب يعلن «أنسخ السطور» و«أفهم R» معاً",
                 hello != null && (hello.Caps & 1u) != 0 && (hello.Caps & 2u) != 0,
                 hello == null ? "no hello" : hello.Caps.ToString());
-            Check("★ من القلب: تمرير 24 صفّاً ⇒ مستطيل نسخٍ واحد بـ552 صفّاً، والقطع كما كُتبت تُطبَّق فتساوي الشاشة بالبكسل",
-                done && redone && err == null && copyOps == 1 && rows == 552 &&
+            // Only the upward run is marked, so a failing line says which direction it belongs to.
+            string way = shift < 0 ? " لأعلى" : "";
+            Check("★ من القلب: تمرير " + gap + " صفّاً" + way + " ⇒ مستطيل نسخٍ واحد بـ" + kept + " صفّاً، والقطع كما كُتبت تُطبَّق فتساوي الشاشة بالبكسل",
+                done && redone && err == null && copyOps == 1 && rows == kept &&
                 canvas.Px != null && canvas.Px.SequenceEqual(img),
-                "first=" + done + " second=" + redone + " ops3=" + copyOps + " rows=" + rows + " " + err);
-            Check("★ ث7: سطر النهاية يعدّ النسخ بأرقامه — \u200Ecopies\u200E و\u200Erows\u200E = ما عُدّ من القطع نفسها",
+                "first=" + done + " second=" + redone + " ops3=" + copyOps + " rows=" + rows + " " + err + " dy=" + dy);
+            Check("★ ث7: سطر النهاية يعدّ النسخ بأرقامه — \u200Ecopies\u200E و\u200Erows\u200E = ما عُدّ من القطع نفسها" + way,
                 m.Success && m.Groups[1].Value == copyOps.ToString() && m.Groups[2].Value == rows.ToString() && copyOps > 0, link.LogText);
+            return dy;
         }
 
         /// <returns>لكل عمليةٍ {النوع، القطعة،د} — للنسخ {3، القطعة، ومعاملاته الأربعة}.</returns>
